When measures are recalibrated, an intersection point whose dates match several dated versions of its route takes its measure from whichever version happens to come first. That can be a version that barely touches the point's period. If that version gives no usable measure, the point keeps its old value although another matching version could supply one.

The measure should come from the version sharing the most time with the point, with ties settled by dates, later start first and then later end. If that version has no shape or usable measure, the next best should serve. Single matches and the treatment of zero-length versions stay as they are.

For each intersection row, populateMeasures ends up with a list of temporal ranges that match the row's dates, and from that list it settles on one polyline, recalibratedRouteShape. With one match, that match is used. With more than one, it walks the list and stops at the first range whose FromDate differs from its ToDate. Nothing in that walk looks at the row's own dates again, so every match counts as equally good once it has matched.

That is the cause of the problem. The list comes from the cached ranges of the route, so its order probably follows the order in which the route versions were read. Whether a point receives a measure from the old alignment or from the current one then depends on row order in the network class, which says nothing about which version is right. The same data loaded in another order can produce other measures.

Take a row valid from 2010 to 2014, on a route with one version from 2008 to 2011 and another from 2011 to 2020, and suppose the point has measure 12.0 on the first and 14.5 on the second. If the older version comes first in the list, the present loop takes it, breaks, and 12.0 goes into pnt.M, although that version covers only one of the row's four years. If the newer one comes first, the same row gets 14.5.

There is a second weakness in the same lines. Only one shape is ever asked for a measure. The result is used only when it is neither NaN nor infinite, so if the chosen version yields no finite value at the point, the row simply keeps what it had. GetMAtPoint probably gives such a value when the point cannot be placed on the route, which is quite likely when the wrong alignment is picked. A chosen version with a null shape ends the same way, because the whole step is guarded by a null check on that one shape.

The natural measure of fit is the amount of time a version shares with the row. I take the later of the two start dates and the earlier of the two end dates, and the difference is the overlap. In the example, the older version shares 2010 to 2011 and the newer one shares 2011 to 2014, so the newer one ranks first and the row gets 14.5 whichever way the list is ordered.

I considered always taking the version with the latest start date, which would be shorter. It goes wrong for historical rows: a row from 2010 to 2014 against versions 2000 to 2013 and 2013 to 2020 would take the later one, though three of its four years belong to the earlier. Sorting the network query by date would make the outcome repeatable, but it would only fix which arbitrary version wins, so I leave the reading side alone and rank the matches where the row's dates are at hand.

Equal overlaps need a rule too, or list order creeps back in. A row that covers a single instant shares zero time with anything, so if both a version ending at that instant and one starting there are among its matches, they tie. The later start wins, which picks the version that is in force from that moment on. If the starts are equal as well, the later end wins. The shapes are looked up in a dictionary keyed by the range, so two entries should not agree on both dates, and the order is then fully settled by the dates. If a route really has two features with identical dates, only one of them can be in that dictionary; that case is a question for the cache, and I do not touch it.

The zero-length rule has to survive exactly. Today a lone match is used even if its FromDate equals its ToDate, while among several matches such ranges are passed over, and if all of them are zero length the row is left as it is. I keep this by filtering only when there is more than one match, and by doing it before the ranking. Two zero-length matches then produce an empty list, and the step that computes and assigns a measure is not entered, just as a null shape keeps it out now.

The ranking yields a list of shapes, so the fallback comes almost for free. The shapes are tried in order, and the first finite measure is returned. If none is finite, NaN comes back and the existing check rejects it, so such a row still keeps its value. In the 2010 to 2014 example, if the 2011 to 2020 shape gives NaN at the point, the row now gets 12.0 from the 2008 to 2011 version, where today, with the newer version first in the list, it would stay untouched.

I weighed whether using a worse fitting version is honest. Every candidate has already matched the row's dates, so the point and the version are meant to coexist for at least some moment. A measure from such a version seems better than a value left over from before the recalibration. Null shapes are removed from the list for the same reason: a version without geometry should not block one that has it.

The dates need a little care with types. The row's dates are nullable at this point, and I cannot tell from these lines whether FromDate and ToDate on TemporalRange are nullable too. Computing the overlap with nullable values works in either case, and a missing result counts as zero time. Open-ended dates are probably already replaced by the extreme DateTime values before this step; even then the difference between the two extremes fits in a TimeSpan, and an open-ended row naturally leans towards an open-ended version.

I put the ranking, the overlap and the trial of shapes into three small private methods beside populateMeasures, because its loop is nested deeply enough already. The signature of populateMeasures stays as it is, so the generation code that calls it with the scratch workspace needs no change. The shapes still belong to the cache, so the method that ranks them hands out the same references and says in its summary that the caller must not release them. The scratch point and the MeasureIdentifier are reused for each attempt; the scratch point is probably overwritten on each call, which is worth confirming in GetMAtPoint. Ranking costs one small sort per row, over a handful of versions at most.

The comments have to follow. The file header says the lookup decides the measure, which is no longer the whole story, so it should name the rule. The comment on the scratch objects speaks of one lookup per feature, and there can now be several. The one above populateMeasures is a good place to state the choice of version, since that is where someone puzzled by a measure will look first.

Tests should pin the 2010 to 2014 row with the two versions in both orders and expect 14.5 each time. They should also cover a tie settled by the later start, a best version that gives NaN followed by one with a finite measure, a best version with a null shape, and a row where no version gives a finite value and M stays put. For the unchanged rules, a single zero-length match must still supply the measure, and two zero-length matches must still leave the row alone.

@@ -2,7 +2,8 @@
  * Recalibrates the M values of intersection points against the current network route shapes, and
  * finds which route ids are related to a given set of route ids. populateMeasures works through
  * the intersection feature class in batches of route ids. For each batch, cacheRouteShapes builds
- * a lookup from route id to temporal range to polyline, which decides the measure written back to
+ * a lookup from route id to temporal range to polyline. The route version that shares the most
+ * time with a point's dates, and has a usable measure there, decides the measure written back to
  * each point. getRoutesIntersectingSelectedRoutes uses createSelectionSet (a SelectLayerByLocation
  * run) to select network features touching each batch, then maps ids through the intersection
  * feature class. All methods share the batch size NumberOfItemsToInOneLoop, the _network and
@@ -30,6 +31,8 @@
     public partial class IntersectionClassManager
     {
         //recalibrates the measures of the intersections using the updated network features measures so the network features are snapped on the intersection features
+        //when several versions of a route match the dates of an intersection, the one sharing the most time with it is used first,
+        //and the next best ones serve only when it gives no usable measure at the point
         private void populateMeasures(IntersectingSubLayer networkLayer, IWorkspace workspace,
             string featureClassName, string routeIdFieldName, string fromDateFieldName, string toDateFieldName, ITrackCancel trackCancel)
         {
@@ -87,7 +90,8 @@
                     int toDateIndex = featureClass.Fields.FieldIndex(toDateFieldName);
                     IFeature feature;
                     // One scratch point and one MeasureIdentifier are created per batch and reused
-                    // for every feature's measure lookup.
+                    // for every measure lookup, also when several route versions are tried for one
+                    // feature.
                     IPoint recalibratedPoint = new PointClass();
                     MeasureIdentifier measureIdentifier = new MeasureIdentifier(_lrs, 9);
                     // The counter rises only for rows that resolved a route shape, and every 100th
@@ -130,35 +134,19 @@
 
                             if (!recalibratedTemporalRangeFeatures.IsEmpty())
                             {
-                                IPolyline recalibratedRouteShape = null;
-                                // With several matches, the first range in key order whose
-                                // FromDate differs from its ToDate wins. If every match has zero
-                                // length, no shape is chosen and the row is left unchanged. A
-                                // single match is used even when it has zero length.
-                                if (recalibratedTemporalRangeFeatures.Count > 1)
-                                {
-                                    foreach (var recalibratedTemporalRangeFeature in recalibratedTemporalRangeFeatures)
-                                    {
-                                        if (!(recalibratedTemporalRangeFeature.FromDate == recalibratedTemporalRangeFeature.ToDate))
-                                        {
-                                            recalibratedRouteShape = temporalRanges[recalibratedTemporalRangeFeature];
-                                            break;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    recalibratedRouteShape = temporalRanges[recalibratedTemporalRangeFeatures[0]];
-                                }
+                                // The matching versions come back with the best fit first. The
+                                // list is empty when no match is usable, for example when several
+                                // matches all have zero length; the row is then left unchanged.
+                                var recalibratedRouteShapes = getRouteShapesByFit(temporalRanges, recalibratedTemporalRangeFeatures, fromDate, toDate);
                                 // calc new measure for point and save the changes
-                                if (recalibratedRouteShape != null)
+                                if (recalibratedRouteShapes.Count > 0)
                                 {
                                     var pnt = feature.Shape as IPoint;
-                                    // The measure is taken where the point falls on the chosen
-                                    // route shape. It is written back only when it is finite and
-                                    // differs from the current M, so unchanged rows are not stored
-                                    // again.
-                                    var measure = measureIdentifier.GetMAtPoint(recalibratedRouteShape, pnt, recalibratedPoint);
+                                    // The measure comes from the best fitting version that has a
+                                    // finite one at the point. It is written back only when it is
+                                    // finite and differs from the current M, so unchanged rows are
+                                    // not stored again.
+                                    var measure = getMeasureFromRouteShapes(measureIdentifier, recalibratedRouteShapes, pnt, recalibratedPoint);
                                     if (!measure.IsNaNOrInfinity() && measure != pnt.M)
                                     {
                                         pnt.M = measure;
@@ -199,6 +187,55 @@
             // The timer is stopped only on normal completion, not when the method returns early or
             // throws.
             _populateMeasuresGpToolTimer.Stop();
+        }
+
+        /// <summary>
+        /// Returns the shapes of the matching route versions, best fit for the given dates first.
+        /// The longest shared time wins; equal overlaps go to the version that starts later, then
+        /// to the one that ends later. The shapes still belong to temporalRanges, so the caller
+        /// must not release them.
+        /// </summary>
+        private List<IPolyline> getRouteShapesByFit(Dictionary<TemporalRange, IPolyline> temporalRanges,
+            List<TemporalRange> matchingRanges, DateTime? fromDate, DateTime? toDate)
+        {
+            // A single match is used even when it has zero length. Among several matches the zero
+            // length ones are left out.
+            var candidates = matchingRanges.Count > 1
+                ? matchingRanges.FindAll(range => !(range.FromDate == range.ToDate))
+                : matchingRanges;
+
+            return candidates
+                .OrderByDescending(range => getSharedTime(range, fromDate, toDate))
+                .ThenByDescending(range => range.FromDate)
+                .ThenByDescending(range => range.ToDate)
+                .Select(range => temporalRanges[range])
+                .Where(shape => shape != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns how much time a matching range has in common with the given dates.
+        /// </summary>
+        private TimeSpan getSharedTime(TemporalRange range, DateTime? fromDate, DateTime? toDate)
+        {
+            DateTime? sharedFrom = range.FromDate > fromDate ? range.FromDate : fromDate;
+            DateTime? sharedTo = range.ToDate < toDate ? range.ToDate : toDate;
+            return (sharedTo - sharedFrom) ?? TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the first finite measure the given shapes have at the point, trying them in
+        /// order, or NaN when none of them has one.
+        /// </summary>
+        private double getMeasureFromRouteShapes(MeasureIdentifier measureIdentifier, List<IPolyline> routeShapes, IPoint pnt, IPoint recalibratedPoint)
+        {
+            foreach (var routeShape in routeShapes)
+            {
+                var measure = measureIdentifier.GetMAtPoint(routeShape, pnt, recalibratedPoint);
+                if (!measure.IsNaNOrInfinity())
+                    return measure;
+            }
+            return double.NaN;
         }
 
         /// <summary>
